GetVBComponents leaks the VBA component collection whenever something fails after the collection has been read from the project. The usual case is the components wrapper refusing to be built, for example over an argument it rejects. The COM reference is then held by nobody until finalization, which can keep the VBA host from shutting down cleanly. The collection should be released whenever no wrapper ends up owning it. The method's results and exceptions should stay exactly as they are today. A failed release must never hide the error the caller would otherwise see.

GetVBComponents reads the VBComponents property through a dynamic call on Target and stores the result in a local comValue. If the value is null, it throws a ComAccessException with Operation set to nameof(GetVBComponents). Otherwise it passes comValue straight into new SafeVBComponents(comValue, _comGuard, leakTracker) and returns that wrapper. All of this sits inside a try within the using block from _comGuard.EnterComScope(). The try has two handlers. One rethrows a ComAccessException unchanged. The other turns anything SafeVbe.IsComException accepts into a new ComAccessException with the message "Failed to access VBProject.VBComponents.".

The weak spot is the window between reading the property and the wrapper's constructor finishing. Once nativeProject.VBComponents has returned, the runtime holds a callable wrapper for the collection, and the VBA host has handed out a reference. The only code that would ever release it is the SafeVBComponents instance, which probably takes ownership the same way this class takes ownership of its project. If that constructor throws, nobody has ownership. The local goes out of scope, the exception propagates, and the reference stays alive until the garbage collector finalizes the wrapper, which for an Office host can be much later. SafeVBProjects.GetProject shows the same pattern of handing a freshly read COM value to a wrapper constructor, so this class is where the ownership handoff for the collection has to be made safe.

How can the constructor fail? It takes a leak tracker chosen by the caller, not the one stored on this project wrapper. It probably validates its arguments the way this class validates comGuard, so an unusable tracker gives an ArgumentNullException. That exception is not a COM exception, so it passes both handlers and leaves the method with comValue unreleased. A constructor that touches the COM object and hits a COMException fares no better. The general handler rewraps the exception, but it still never releases comValue.

The fix is to make ownership explicit in the method. I declare comValue as a nullable object before the try, starting at null. I keep assigning the property read to it as today. Once the wrapper has been built I set the local back to null, because from then on the wrapper is responsible for it. A finally block on the same try then releases whatever is still in comValue. So the collection is released exactly when it was read and no wrapper took it. On the success path the local is null by the time finally runs, so nothing happens. On the null-result path it was never non-null. Only the failure-after-read path does any work.

The finally belongs inside the using block rather than outside it. The release is a COM call like any other, and every other COM access in this class happens while the guard's scope is held. Putting the finally on the existing try keeps the release under that scope, and it runs before the scope is disposed.

For the release itself I reuse the logic already in the ReleaseComObject override: skip anything that is not a COM object, otherwise call Marshal.ReleaseComObject. I move that body into a private static helper and let the override call it. The override's behaviour does not change, and the method does not have to call a protected override meant for the base class's disposal of Target. The IsComObject check matters here too, because test doubles or other late-bound stand-ins can come back from the dynamic call as plain objects. Releasing those would throw ArgumentException and replace the real failure.

I deliberately use Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime reuses the same callable wrapper for the same underlying interface pointer. Another SafeVBComponents created earlier from this project may therefore share the wrapper instance that comValue refers to. Final release would zero the count and break that other wrapper. A single decrement undoes exactly the reference this call added and nothing more.

I considered the shortcut of checking leakTracker for null up front, before reading the collection. That is a generic argument guard, it duplicates whatever the sibling's constructor already checks, and it covers only one failure mode. Any other exception the constructor raises, COM or not, would still leak. Handling the ownership gap itself covers every path with one mechanism.

There is a subtlety about exceptions thrown from the finally. Because comValue is cleared just before the successful return, a non-null comValue in finally always means an exception is already propagating. If the release itself failed with a COM-type error, such as a disconnected object, that new exception would replace the original one. The caller would lose the meaningful message and Operation. So the release in finally sits in a small try whose catch is filtered with SafeVbe.IsComException and does nothing. The original exception, unchanged, is what leaves the method. Exceptions the filter does not accept still propagate, as any unexpected error should.

Everything a caller observes stays the same. The success path returns the same wrapper built from the same arguments. The null result still gives a ComAccessException with message "VBProject.VBComponents returned null." and Operation "GetVBComponents". COM failures are still rewrapped with the same message and tags, and the ComAccessException passthrough keeps its place before the general handler. Non-COM exceptions from the constructor still escape as they are. The only difference is that the collection's reference count drops by one on the paths that fail after the collection has been read.

Two examples. Suppose a caller passes a leak tracker that the SafeVBComponents constructor rejects with an ArgumentNullException. Today that exception reaches the caller and the collection stays referenced until finalization. Afterwards the same ArgumentNullException reaches the caller, and the collection is released inside the COM scope before the using block ends. Now suppose the constructor raises a COMException. Today the caller gets a ComAccessException with message "Failed to access VBProject.VBComponents." and Operation "GetVBComponents", and the collection leaks. Afterwards the caller gets the identical ComAccessException and the collection has been released. A normal call returns a wrapper whose collection has not been released, just as before.

Two comments need updating. The one above the return should say that a constructor failure leaves the collection unowned and that it is released later. The file header, which summarises what each member does, should mention that an unowned collection is released before the method returns or throws. The comment on the ComAccessException passthrough is still accurate, since the null-result throw happens while comValue is null.

A test should pin three things with an object whose callable-wrapper reference count can be watched. The first is that a successful call leaves the collection referenced and owned by the returned wrapper. The second is that a failed constructor call releases it exactly once while the original exception still reaches the caller. The third is that a non-COM return value passes through the failure path without an ArgumentException from the release.

Nothing else in the class needs this. Name, IsAddIn and IsProtected only read strings and integers, so no COM object escapes those getters, and the constructor's ownership of Target is handled by the base class.

@@ -3,7 +3,8 @@
  * protection through late-bound dynamic calls. Each member first checks that the wrapper is not
  * disposed, then does its COM access inside a scope taken from the shared guard. Failures to read
  * Name or VBComponents become ComAccessException tagged with this resource id and the operation
- * name. The two flag properties return a fixed value instead.
+ * name. The two flag properties return a fixed value instead. A VBComponents collection that is
+ * read but never handed to a wrapper is released before GetVBComponents returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,10 +53,13 @@
         ThrowIfDisposed();
         using (_comGuard.EnterComScope())
         {
+            // Holds the collection until a wrapper takes ownership of it; anything still held here
+            // when the method exits is released in the finally block below.
+            object? comValue = null;
             try
             {
                 dynamic nativeProject = Target;
-                object comValue = nativeProject.VBComponents;
+                comValue = nativeProject.VBComponents;
                 // A null collection is reported as an access failure rather than wrapped.
                 if (comValue == null)
                 {
@@ -67,8 +71,13 @@
                 }
 
                 // The new wrapper uses the caller's leak tracker, not the one given to this
-                // wrapper.
-                return new SafeVBComponents(comValue, _comGuard, leakTracker);
+                // wrapper. If its constructor throws, for example over an argument it rejects,
+                // the collection is still unowned and is released below.
+                SafeVBComponents components = new SafeVBComponents(comValue, _comGuard, leakTracker);
+
+                // From here on the wrapper owns the collection and releases it when disposed.
+                comValue = null;
+                return components;
             }
             catch (ComAccessException)
             {
@@ -83,6 +92,22 @@
                     ResourceId = ResourceId,
                     Operation = nameof(GetVBComponents)
                 };
+            }
+            finally
+            {
+                // comValue is only non-null here when the method is leaving by an exception, so a
+                // failure to release it must not replace the exception already in flight.
+                if (comValue != null)
+                {
+                    try
+                    {
+                        ReleaseIfComObject(comValue);
+                    }
+                    catch (Exception releaseEx) when (SafeVbe.IsComException(releaseEx))
+                    {
+                        // The original failure is more useful to the caller than the release error.
+                    }
+                }
             }
         }
     }
@@ -133,8 +158,14 @@
 
     protected override void ReleaseComObject(object? comObject)
     {
+        ReleaseIfComObject(comObject);
+    }
+
+    private static void ReleaseIfComObject(object? comObject)
+    {
         // Objects that are not COM objects are skipped, since Marshal.ReleaseComObject would throw
-        // for them.
+        // for them. A single release is used, not a final one, because the runtime may share the
+        // same callable wrapper with other wrappers created for the same COM object.
         if (comObject != null && Marshal.IsComObject(comObject))
         {
             Marshal.ReleaseComObject(comObject);
